A reward slot can only be filled with coins, chips or a shop item; there is no way to blank it. When a pack or challenge has fewer rewards than slots, a reused slot keeps showing whatever it showed before. Slots need an explicit empty state.

Each public setter here (SetCoins, SetChips, SetItemById) starts by hiding every other visual group and then turns on only the group it fills, setting the caption label as it goes. That reset is the only way the slot ever returns to a clean look, and it always ends with something shown. A slot that should show nothing has no call that fits. Whatever it last displayed, such as a coin amount captioned "Coins" or a gold card captioned "Gold", stays on screen. The managers are probably held in fixed sets, as a serialized array in the challenge cell and a list in the pack animations, so there can be more slots than rewards.

I want a public SetEmpty that hides every group the other setters can turn on: the coins and chips roots, the shoes, gloves and balls icons, every pins icon, and the card root together with both badges. It then clears the caption to an empty string. Callers could instead deactivate the whole prefab GameObject, but that changes layout spacing in a UI group and leaves stale content that appears again the moment the slot is re-enabled. Hiding the groups inside the prefab matches what the existing setters already do and keeps the slot's frame in place.

Both badges are reset because SetItemById resets them too, and the next call must not inherit a badge. The card text is left alone, since card.root hides it, and SetItemById writes it again for gold and silver subscriptions. Nothing existing changes. The three setters keep their behaviour, and current callers compile and behave as today. Wiring SetEmpty into the callers is separate work. The header comment lists the setters, so it has to mention the new state too.

As an example, a slot first set with SetCoins(1500) shows the coins group and the caption "Coins". Today it keeps showing that until another setter runs. After SetEmpty(), coins.root is inactive, every other group stays hidden, and label.text is "". A test should call each setter, then SetEmpty, and check that no group root or badge is active and the caption is empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward entry of a pack. SetCoins, SetChips and SetItemById each first hide every other
- * visual group, then enable only the group they fill and set the caption label. SetItemById reads
+ * visual group, then enable only the group they fill and set the caption label. SetEmpty hides
+ * every group and clears the caption, for slots that have no reward to show. SetItemById reads
  * the shop item and branches on its type: a ball with three drilling stats, pins, shoes or gloves
  * with bonus stats, or a subscription card.
  */
@@ -95,6 +96,27 @@
         }
 
         /// <summary>
+        /// Hides every group, both card badges included, and clears the caption, so a reused slot
+        /// without a reward shows nothing from its previous content.
+        /// </summary>
+        public void SetEmpty()
+        {
+            coins.root.SetActive(false);
+            chips.root.SetActive(false);
+            shoes.gameObject.SetActive(false);
+            gloves.gameObject.SetActive(false);
+            balls.gameObject.SetActive(false);
+            foreach (var item in pins)
+            {
+                item.gameObject.SetActive(false);
+            }
+            card.root.SetActive(false);
+            card.gold.SetActive(false);
+            card.silver.SetActive(false);
+            label.text = "";
+        }
+
+        /// <summary>
         /// Also resets both card badges and the coin group, since only a matching subscription
         /// turns a badge back on.
         /// </summary>
